The pause panel's audio button works out several times over which state it has just switched to, choosing the icon in one step and the music in another. Make the handler decide once, so icon and music clearly belong together. Players should notice no difference.

The audio handler flips ManagerMediator.GameRecord.System.IsMusicOn by negating it through the full property chain on both sides of the assignment, then saves. After that it asks the same question twice more: a conditional expression picks the sprite name into bgName, and a separate if/else starts or stops the music. So one two-way decision is spread over two tests of a setting that the same handler has just written. The name bgName does not help either, since it holds the name of an icon sprite and sits right beside background music code.

I want to compute the new state once, in a local isMusicOn, store it in the setting, save, and then take a single if/else in which each branch sets its own sprite and its own audio. Keeping the conditional expression and only shortening its condition would still leave two parallel choices that a later edit could let drift apart. Writing the two SetSprite calls out costs one extra call in the source, but each branch then reads as a complete description of one state.

Take IsMusicOn as true before the click. Today it becomes false and is saved, bgName is "Audio_Close", and the else branch stops AudioManager.AudioSetType.Music. With the local, isMusicOn is false, the same false is stored and saved, and the else branch sets "Audio_Close" and stops the same channel. Starting from false, both forms store true, set "Audio_Start" and play the NormalBgmAudioId from row 1 of TableTemplateScene.

The order matters and stays: save first, then sprite, then music. The one subtle difference is that the setting is no longer read again after SaveSystem. That is only equivalent if saving leaves the value alone, which is probably so but worth checking. A test should click twice from a known state and pin down the stored value, the sprite name and the play or stop call after each click, with the save coming before the other two.

@@ -112,21 +112,21 @@
                     ManagerMediator.AudioManager.PlayAudio(AudioId.UIClickTapHybrid);
                     
                     // The new value is saved straight away, before the icon or the music changes.
-                    ManagerMediator.GameRecord.System.IsMusicOn = !ManagerMediator.GameRecord.System.IsMusicOn;
+                    bool isMusicOn = !ManagerMediator.GameRecord.System.IsMusicOn;
+                    ManagerMediator.GameRecord.System.IsMusicOn = isMusicOn;
                     ManagerMediator.GameRecord.SaveSystem();
                     
-                    // The sprite follows the new state: "Audio_Start" when music is now on,
-                    // "Audio_Close" when it is off.
-                    string bgName = ManagerMediator.GameRecord.System.IsMusicOn ? "Audio_Start" : "Audio_Close";
-                    RSpriteLoader.SetSprite(View.AudioImage, bgName);
-
-                    if (ManagerMediator.GameRecord.System.IsMusicOn)
+                    // The sprite and the music both follow the new state, so each branch sets the
+                    // icon first and then starts or stops the music.
+                    if (isMusicOn)
                     {
+                        RSpriteLoader.SetSprite(View.AudioImage, "Audio_Start");
                         // The background music id is taken from row 1 of the scene table.
                         ManagerMediator.AudioManager.PlayAudio(ManagerMediator.DataManager.GetTableData<TableTemplateScene>(1).NormalBgmAudioId);
                     }
                     else
                     {
+                        RSpriteLoader.SetSprite(View.AudioImage, "Audio_Close");
                         // Only the music channel is stopped. The click sound above has already
                         // played.
                         ManagerMediator.AudioManager.StopAudio(AudioManager.AudioSetType.Music);
